The page-size presets in the original-size ribbon group ignore what the active scanner can handle. Custom width and length are held within the scanner's limits, but a preset far too large for the device can still be offered, checked and written into the scan setting. Offer only presets the active scanner can take upright. If a scanner change rules out the checked preset, move to the largest remaining one, except in custom-size mode. Choosing original size with nothing checked should do the same instead of writing a blank size. Sizes that return may appear last.

The custom width and length are clamped whenever the active scanner changes: the handler runs both values through Math.Min and Math.Max against the limits. The presets get no such treatment. UpdateSelectablePageSizes takes ActiveListEntries from the provider with a plain ToList, so every active page size ends up in the ribbon whatever the device can feed. The only place where a preset meets a scanner limit is the landscape check, and that only decides the orientation.

Take a scanner with a maximum of 216 by 356 and a provider list of 297x420, 210x297 and 148x210. Today all three are listed. If 297x420 is checked, the checked-preset handler finds that 420 is more than 216, disallows landscape, falls back to Portrait if needed, and then writes 297 by 420 into ScanSize. The width alone is 81 over the limit, and nothing on this path objects.

With the limits applied to the list, the same input gives two presets. For 297x420 the short side 297 is compared with 216 and fails, so it is never offered. For 210x297, 210 is within 216 and 297 is within 356, so it stays, and 148x210 stays too as long as the scanner's minimums are not above those sides. What the user can pick is then something the device can do.

I compare the short side with the width limits and the long side with the length limits, which is the Portrait position. That is deliberate: Portrait is what the view falls back to whenever landscape is not allowed, so a preset that does not fit upright could always end up in an impossible position. The cost is that a page which fits only when turned is left out. I accept that, because offering it would need a rule that forbids Portrait, and the view has no such notion.

Two details of the comparison matter. Page sizes converted from inches can differ from a scanner limit by a rounding error, so I allow 0.01, the same tolerance the preset matching probably relies on elsewhere in the class. And when no scanner has been active yet, the maximums are still zero. Read literally, that would empty the list, so a maximum of zero or less means the limits are unknown and every size passes.

I could instead keep all presets and grey out the ones that do not fit. That needs an enabled state on the checkable preset and a binding in the view, both outside this class. Rejecting the size only when it is checked would be worse: the user would click something that refuses to stay selected. Filtering at the merge is the smallest point that covers everything, since provider changes and a wholly replaced setting probably arrive through that same method.

The constructor needs a different order. At present it merges the page sizes straight after giving the wrapper its SourceItems, before the scanner limits are read. With the filter in place that call would see zero maximums and let everything through. So the merge moves to just before the subscriptions that precede UpdateFromScanSetting, when the limits are known and the wrapper exists.

A scanner change is the harder case. If the checked preset no longer fits, it leaves the list, and simply dropping it would leave ScanSize at 297 by 420 with nothing checked. The handler already adjusts custom values without asking, so moving the preset is in keeping with it. I pick the largest remaining preset by area, because it loses the least of the original. In the example ScanSize goes from 297 by 420 to 210 by 297. Setting IsChecked on that preset runs the ordinary handler, so the size is written exactly as if the user had clicked it.

CustomSize mode is the exception. There the size belongs to the two custom fields, which have been clamped by the time the presets are looked at, and a preset is checked only because it happens to match. Replacing the user's clamped size with a preset would be wrong, so in that mode I only re-derive the checked state. I also leave the size alone when no preset fits at all, because there is nothing sensible to move to.

Filtering makes one existing weakness easier to reach. When the mode is set to Original, the command writes CurrentSelectedScanSize, which its comment says is a newly constructed size if nothing is checked, so probably an empty one. A setting loaded with 297 by 420 on the small scanner now has no matching preset, so that path would be hit more often. The command therefore checks the largest listed preset first, and writes the new size only when the list is empty. I do not rewrite a setting merely because it was loaded; it is shown with nothing checked until the user acts.

Landscape needs care as well. A size that comes back after a switch to a wider scanner can match the current setting and may already be checked when its preset is built, in which case no IsChecked change fires and the landscape flag keeps its old value. The MaximumScanWidth case does not help either, since it runs before the preset is listed again. So after the merge I evaluate landscape once more for whatever is checked. That rule is already written out in two handlers, so it becomes one shared method instead of a third copy.

The merge still appends new entries at the end. That means a size which disappears with one scanner and returns with another shows up last rather than in its former place. I keep this, because inserting at a position depends on how the synchronized holder treats inserts, which would have to be checked first. Going back to the wider scanner also does not restore the earlier choice: 297x420 is offered again, but 210x297 stays checked.

Tests should start with the limits 216 by 356 and the three sizes above, and expect two presets straight after construction. Switching from a 305 by 432 scanner to the small one with 297x420 checked should leave 210x297 checked and ScanSize at 210 by 297. The same switch in CustomSize mode should give a clamped 216 by 356 and no preset. With no active scanner, all three must be listed.

Further cases are a size exactly on the limit, such as 216x356, which must be kept, and one just beyond the tolerance, such as 216.02 wide, which must go. A test for the Original command should begin with an unmatched ScanSize and expect the largest preset, and a second one with an empty list should expect the command to behave as it does today. Finally, a size that returns already checked on a 432-wide scanner should report landscape as allowed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the original-size part of the current scan setting in step with the ribbon: which
  * page-size preset is checked, its orientation, and a custom width and length kept within the
- * active scanner's limits. The provider's active page sizes are mirrored into a local list, and a
+ * active scanner's limits. Those of the provider's active page sizes that the scanner can take are
+ * mirrored into a local list, and a
  * synchronized holder wraps each one as a checkable preset. Changes to the setting come in through
  * ScanSettingChanged and are pulled into the view by UpdateFromScanSetting. Changes made in the
  * view go back into ScanSetting.ScanSize from the preset handler and This_PropertyChanged. The
@@ -29,7 +30,8 @@
         #region private fields
 
         /// <summary>
-        /// Local mirror of the provider's active page sizes, merged by UpdateSelectablePageSizes;
+        /// Local mirror of those active page sizes of the provider that fit the scanner's limits,
+        /// merged by UpdateSelectablePageSizes;
         /// it is the wrapper's SourceItems, so presets are built from its entries.
         /// </summary>
         private readonly LantavoObservableCollection<LantavoPageSizeHelper> _selectablePageSizes = new LantavoObservableCollection<LantavoPageSizeHelper>();
@@ -383,10 +385,14 @@
                                 switch (templateId)
                                 {
                                     // Original takes the checked preset in the selected
-                                    // orientation; if nothing is checked, a newly constructed size
-                                    // is written instead.
+                                    // orientation. If nothing is checked, the largest listed preset
+                                    // gets checked, which writes its size; only when the list is
+                                    // empty is a newly constructed size written instead.
                                     case LantavoCutMode.Original:
-                                        ScanSetting.ScanSize.UpdateFrom(CurrentSelectedScanSize());
+                                        if (_selectablePageSizesWrapper.Items.Any(x => x.IsChecked) || !CheckLargestPageSize())
+                                        {
+                                            ScanSetting.ScanSize.UpdateFrom(CurrentSelectedScanSize());
+                                        }
                                         break;
                                     case LantavoCutMode.CustomSize:
                                         // CustomSize writes the current custom fields; any other
@@ -440,7 +446,6 @@
             // ConvertFromPageSize attached.
             _selectablePageSizesWrapper = new LantavoSynchronizedCollectionHolder<LantavoPageSizeHelper, LantavoCheckablePreset<LantavoPageSizeHelper>>(ConvertFromPageSize, ConvertToPageSize, CleanPageSize);
             _selectablePageSizesWrapper.SourceItems = _selectablePageSizes;
-            UpdateSelectablePageSizes();
 
             _scannerController.PropertyChanged += ScannerController_PropertyChanged;
             // The limits are written to the backing fields, so no PropertyChanged is raised here.
@@ -455,6 +460,10 @@
                 _customScanLength = Math.Min(MaximumScanLength, Math.Max(MinimumScanLength, _customScanLength));
                 _customScanWidth = Math.Min(MaximumScanWidth, Math.Max(MinimumScanWidth, _customScanWidth));
             }
+
+            // The page sizes are filtered by the scanner's limits, so they are merged only now that
+            // the limits are known.
+            UpdateSelectablePageSizes();
 
             // These subscriptions come after all fields are set; UpdateFromScanSetting then pulls
             // in the initial state and needs the wrapper to exist already.
@@ -578,14 +587,88 @@
         }
 
         /// <summary>
-        /// Merges the provider's current list into the local one without rebuilding it. With local
-        /// [A, B] and provider [B, C]: A is removed; B is kept and taken off the copy so it is not
-        /// added twice; C is appended, giving [B, C]. New entries go to the end, so the local order
-        /// can differ from the provider's.
+        /// Tells whether the scanner can take the page upright: the shorter side is held against the
+        /// width limits and the longer side against the length limits. Portrait is decisive because
+        /// the view falls back to it whenever landscape is not allowed. Without known limits every
+        /// page fits.
+        /// </summary>
+        private bool FitsScannerLimits(LantavoPageSizeHelper pageSize)
+        {
+            // Absorbs rounding differences, e.g. of sizes converted from inches.
+            const double tolerance = 0.01;
+            if (MaximumScanWidth <= 0 || MaximumScanLength <= 0)
+            {
+                return true;
+            }
+            var shortSide = Math.Min(pageSize.Width, pageSize.Height);
+            var longSide = Math.Max(pageSize.Width, pageSize.Height);
+            return shortSide <= MaximumScanWidth + tolerance && shortSide >= MinimumScanWidth - tolerance &&
+                   longSide <= MaximumScanLength + tolerance && longSide >= MinimumScanLength - tolerance;
+        }
+
+        /// <summary>
+        /// Re-merges the page sizes after the scanner's limits have changed. If the checked preset no
+        /// longer fits, the largest remaining one takes its place, except in CustomSize mode, where
+        /// the size comes from the custom values.
+        /// </summary>
+        private void AdjustPageSizesToScannerLimits()
+        {
+            var checkedBefore = _selectablePageSizesWrapper.Items.FirstOrDefault(x => x.IsChecked);
+            UpdateSelectablePageSizes();
+            if (checkedBefore != null && !FitsScannerLimits(checkedBefore.Value) &&
+                ScanSetting != null && ScanSetting.ScanMode != LantavoCutMode.CustomSize)
+            {
+                CheckLargestPageSize();
+            }
+            AdjustPageSizeIsChecked();
+
+            // A preset that has just been listed again may be checked from the start, without any
+            // IsChecked change that would have evaluated landscape.
+            var checkedAfter = _selectablePageSizesWrapper.Items.FirstOrDefault(x => x.IsChecked);
+            if (checkedAfter != null)
+            {
+                UpdateLandscapeAllowed(checkedAfter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the listed preset with the largest area; CheckablePageSize_PropertyChanged then
+        /// writes its size into ScanSetting. Returns false when no preset is listed.
+        /// </summary>
+        private bool CheckLargestPageSize()
+        {
+            var largest = _selectablePageSizesWrapper.Items.OrderByDescending(x => x.Value.Width * x.Value.Height).FirstOrDefault();
+            if (largest == null)
+            {
+                return false;
+            }
+            largest.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Allows landscape only if the longer side fits the scanner's width; otherwise a selected
+        /// Landscape falls back to Portrait.
+        /// </summary>
+        private void UpdateLandscapeAllowed(LantavoPageSizeHelper pageSize)
+        {
+            PageSizeOrientationLandscapeAllowed = Math.Max(pageSize.Width, pageSize.Height) <= MaximumScanWidth;
+            if (!PageSizeOrientationLandscapeAllowed && SelectedPageSizeOrientation == LantavoOrientation.Landscape)
+            {
+                SelectedPageSizeOrientation = LantavoOrientation.Portrait;
+            }
+        }
+
+        /// <summary>
+        /// Merges the provider's current list, limited to the sizes that fit the scanner, into the
+        /// local one without rebuilding it. With local [A, B] and fitting provider entries [B, C]:
+        /// A is removed; B is kept and taken off the copy so it is not added twice; C is appended,
+        /// giving [B, C]. New entries go to the end, so the local order can differ from the
+        /// provider's.
         /// </summary>
         private void UpdateSelectablePageSizes()
         {
-            var listProviderEntries = _pageSizeProvider.PageSizeHelperProvider.ActiveListEntries.ToList();
+            var listProviderEntries = _pageSizeProvider.PageSizeHelperProvider.ActiveListEntries.Where(x => FitsScannerLimits(x)).ToList();
             if (listProviderEntries != null)
             {
                 foreach (var item in _selectablePageSizes.ToList())
@@ -666,14 +749,7 @@
                             // Example: a 210x297 page on a scanner with maximum width 216 has
                             // longer side 297 > 216, so Landscape is not allowed and the
                             // orientation falls back to Portrait.
-                            PageSizeOrientationLandscapeAllowed = Math.Max(checkable.Value.Width, checkable.Value.Height) <= MaximumScanWidth;
-                            if (!PageSizeOrientationLandscapeAllowed)
-                            {
-                                if (SelectedPageSizeOrientation == LantavoOrientation.Landscape)
-                                {
-                                    SelectedPageSizeOrientation = LantavoOrientation.Portrait;
-                                }
-                            }
+                            UpdateLandscapeAllowed(checkable.Value);
                             // Uses the preset that was just checked rather than the first checked
                             // one in Items, which may still be the previous one at this point.
                             ScanSetting.ScanSize.UpdateFrom(CurrentSelectedScanSize(checkable.Value));
@@ -761,11 +837,7 @@
                         var activeEntry = SelectablePageSizesWrapper.Items.FirstOrDefault(x => x.IsChecked);
                         if (activeEntry != null)
                         {
-                            PageSizeOrientationLandscapeAllowed = Math.Max(activeEntry.Value.Width, activeEntry.Value.Height) <= MaximumScanWidth;
-                            if (!PageSizeOrientationLandscapeAllowed && SelectedPageSizeOrientation == LantavoOrientation.Landscape)
-                            {
-                                SelectedPageSizeOrientation = LantavoOrientation.Portrait;
-                            }
+                            UpdateLandscapeAllowed(activeEntry.Value);
                         }
                         break;
                     case SelectedPageSizeOrientationPropertyName:
@@ -823,6 +895,9 @@
                         MinimumScanLength = _scannerController.ActiveScanner.MinimumSize.Y;
                         CustomScanLength = Math.Min(MaximumScanLength, Math.Max(MinimumScanLength, CustomScanLength));
                         CustomScanWidth = Math.Min(MaximumScanWidth, Math.Max(MinimumScanWidth, CustomScanWidth));
+                        // Comes last: it needs all four limits and, in CustomSize mode, the
+                        // clamped size.
+                        AdjustPageSizesToScannerLimits();
                     }
                 }
             }
